The quiz window mixes up results when an answer is still being checked. A reply that arrives after another quiz has been shown lights the correct or wrong popup over the new question, goes to the new quiz's callback and can close its window. Tapping twice sends two answers and can show both popups.

A reply should count only for the quiz it was given to: its own callback gets it, and a newer quiz is left alone. While an answer is being checked, further taps on that quiz should do nothing. Every newly shown quiz should start without a result popup.

OnClick_Answer is an async handler with a server call in the middle, and the trouble comes from what it reads on each side of that call. The request itself is right, because `_currentQuiz.QuizID` is evaluated before the wait. After the wait, though, the handler turns on a popup without asking which quiz is on screen, and it invokes whatever `_resultCallback` holds at that moment. ShowQuizPopup overwrites both fields, so a quiz shown during the wait inherits the previous quiz's outcome.

Take quiz A, answered with choice 2, and quiz B shown before the reply is in. The reply is "correct". Under the present lines CorrectPopup goes on over B's question, B's callback receives "correct", and A's callback receives nothing. If B came from ShowRandomQuizPopup, B's task finishes with a verdict on a question nobody has answered, and with `autoCloseWindow` left at true the window closes on top of that. Whoever waits for A's task waits on.

The second fault needs only one quiz. Nothing stops a second tap while the first answer is out. Tap 1 and then 2 on the same question, with 2 being right, and two CheckAnswer requests leave. One reply turns on WrongPopup, the other turns on CorrectPopup, and the callback runs twice. In ShowRandomQuizPopup, TrySetResult keeps whichever reply lands first, and that need not be the reply to the first tap.

Both faults have the same root: a check in flight has no identity. I give each showing a number, `_showNumber`, that goes up with every ShowQuizPopup call. The handler keeps the number and the callback in locals before it waits. When the reply comes, the popups are touched only if the number still matches, and the reply goes to the kept callback either way. In the example above, A is showing 1 and B is showing 2, so neither popup goes on, A's callback gets "correct", and B stays open and unanswered.

I prefer a number to comparing `_currentQuiz` or its `QuizID`. The same quiz may be shown twice in a row, and a late reply from the first showing would then pass for one from the second. Dropping late replies altogether would be shorter, but it would leave A's caller waiting forever for an answer the server has already judged. The reply is valid; only its effect on the screen is out of date.

For the double tap, `_checkingShow` holds the number of the showing whose answer is out, and a click on that same showing returns early, after the existing log line. A plain boolean would be wrong here: with A still being checked, it would also block the first answer to B. With the number, B can be answered at once because 1 is not 2. The field is nullable, so a click before any quiz has been shown is not mistaken for a repeated one and goes on to the request line as it does today.

The lock has to come off when the request fails, otherwise one network error would leave the question dead until it is shown again. So the wait sits in a try with a finally that clears `_checkingShow`. It clears the field only when it still holds this showing's own number, since A's late reply must not unlock B while B's answer is being checked. An exception still leaves the handler as before, with no popup and no callback. The lock is also off before the callback runs, so a callback that shows another quiz meets a clean state.

ShowRandomQuizPopup needs its own care. Once late replies go to their own callback, A's callback would call CloseWindow while B is on screen, which only moves the fault. Its callback therefore closes the window only while it is still the one stored in `_resultCallback`. Each call creates its own closure, so two random quizzes never compare equal. The check comes after TrySetResult on purpose: code awaiting the task may run inside that call and show the next quiz, and that quiz should stay open as well.

I compare the callback there instead of reading `_showNumber` right after the ShowQuizPopup call because McWindow_ItemQuiz overrides ShowQuizPopup as an async method and calls the base version with the same callback. If it waits for something first, the number read straight after the call would belong to the previous showing. The stored callback is right whenever the base method runs.

A popup can also be left over from a reply that arrived in time. If a quiz is shown while the window is already open, enabling does not happen again, and nothing in ShowQuizPopup turns the previous verdict off. I call the existing OnClick_CloseAnswerPopup there, so each question starts clean. One consequence is worth knowing: a caller that shows the next quiz from inside its callback no longer keeps the last verdict on top of the new question. That is the wanted outcome, since the verdict is not about that question.

Some things stay deliberately as they are. Only the exact string "correct" turns on CorrectPopup, and any other reply turns on WrongPopup. The callback still gets the raw reply, and a null callback is still allowed. After a reply the same question can be answered again, and its callback runs again. A random quiz replaced before anyone answers it still never finishes its task; deciding what such a caller should receive is a separate question, and I leave it alone.

A test should hold CheckAnswer open and pin down the order of events. Two clicks before the reply should give one request, one popup and one callback run. Answering A, showing B and then releasing A's reply should give no popup, A's callback run once, B's not run, and the window still open. Answering B as well before A's reply arrives should leave B locked until its own reply. A check that throws should leave the question answerable. Finally, showing a quiz in an already open window with WrongPopup on should turn that popup off.

@@ -2,8 +2,10 @@
  * Shows a multiple-choice quiz, checks the chosen answer on the server and reports the result
  * through a callback. ShowQuizPopup opens the window, fills the question and choices, and stores
  * the quiz and callback. OnClick_Answer sends the choice, shows the correct or wrong popup and
- * passes the server's reply to the callback. ShowRandomQuizPopup wraps this in a task that
- * finishes with the reply to the first answer.
+ * passes the server's reply to the callback. A reply belongs to the quiz that was on screen when
+ * the choice was made: if another quiz has been shown since, no popup appears and the reply still
+ * goes to the earlier quiz's callback. ShowRandomQuizPopup wraps this in a task that finishes
+ * with the reply to the first answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,9 +49,18 @@
 
         protected JNetData_Quiz _currentQuiz;
         /// <summary>
-        /// Set by each ShowQuizPopup call and invoked after every answer.
+        /// Set by each ShowQuizPopup call and invoked with the reply to every answer sent for that
+        /// quiz, even when the reply arrives after another quiz has been shown.
         /// </summary>
         protected Action<string> _resultCallback;
+        /// <summary>
+        /// Goes up by one with each ShowQuizPopup call, so two showings of the same quiz differ.
+        /// </summary>
+        protected int _showNumber;
+        /// <summary>
+        /// The _showNumber whose answer is being checked on the server; null when there is none.
+        /// </summary>
+        protected int? _checkingShow;
         //--------------------------------------------------------------------------------
         public override void Awake()
         {
@@ -67,6 +78,11 @@
         public virtual void ShowQuizPopup(JNetData_Quiz netQuiz, Action<string> resultCallback)
         {
             Open();
+            // From here on, an answer still being checked belongs to an earlier showing.
+            ++_showNumber;
+            // OnEnable does not run again when the window is already open, so both result popups
+            // are turned off here as well.
+            OnClick_CloseAnswerPopup();
             _currentQuiz = netQuiz;
             // Loops over the view texts, so netQuiz.Views needs at least as many entries as there
             // are text fields.
@@ -88,16 +104,20 @@
             // The callback completes this source; TrySetResult keeps the first answer's reply even
             // if later answers arrive.
             var tcs = new TaskCompletionSource<string>();
-            ShowQuizPopup(netQuizzes[0], (r) =>
+            Action<string> onReply = null;
+            onReply = (r) =>
             {
                 tcs.TrySetResult(r);
-                if (autoCloseWindow)
+                // Another quiz may have taken over the window, either while the answer was being
+                // checked or in code that awaits this task. That quiz must stay open.
+                if (autoCloseWindow && _resultCallback == onReply)
                 {
                     // With autoCloseWindow the window closes as soon as the first reply arrives,
                     // right after the result popup has been turned on.
                     CloseWindow();
                 }
-            });
+            };
+            ShowQuizPopup(netQuizzes[0], onReply);
             return await tcs.Task;
         }
         //--------------------------------------------------------------------------------
@@ -105,20 +125,48 @@
         {
             Debug.Log("OnClick_Answer:" + answer);
 
-            var result = await JGameNetClient.CheckAnswer(JNetDataCenter.ClientInstance.UserID, _currentQuiz.QuizID, answer);
-            // Only the exact string correct counts; any other reply, including an error text,
-            // shows the wrong popup.
-            if (result == "correct")
+            // One answer at a time: more clicks on this quiz are ignored until the reply is in.
+            if (_checkingShow == _showNumber)
             {
-                Setting.CorrectPopup.SetActive(true);
+                return;
             }
-            else
+
+            // Another quiz may be shown during the wait, so the number and the callback of the
+            // answered one are kept here.
+            int show = _showNumber;
+            var resultCallback = _resultCallback;
+            string result;
+            _checkingShow = show;
+            try
             {
-                Setting.WrongPopup.SetActive(true);
+                result = await JGameNetClient.CheckAnswer(JNetDataCenter.ClientInstance.UserID, _currentQuiz.QuizID, answer);
+            }
+            finally
+            {
+                // Also reached when the check fails, so the quiz can be answered again. A newer
+                // quiz may have its own answer out by now; that one stays locked.
+                if (_checkingShow == show)
+                {
+                    _checkingShow = null;
+                }
+            }
+            // A late reply to an earlier quiz turns on no popup over the current one.
+            if (show == _showNumber)
+            {
+                // Only the exact string correct counts; any other reply, including an error text,
+                // shows the wrong popup.
+                if (result == "correct")
+                {
+                    Setting.CorrectPopup.SetActive(true);
+                }
+                else
+                {
+                    Setting.WrongPopup.SetActive(true);
+                }
             }
             // The raw server reply is passed on; the null check allows a popup opened without a
             // callback.
-            _resultCallback?.Invoke(result);
+            resultCallback?.Invoke(result);
         }
 
         //--------------------------------------------------------------------------------
